Salary rows from Core that carry damaged values are partly accepted today. An unreadable date, a non-text reference or a non-boolean isPaid silently becomes empty or unpaid, a fractional version becomes 0, and an oversized amount or non-numeric version escapes as an unrelated exception. Any such value should fail the read as invalid_salary_record. Missing or null optional fields, including a null version, and blank dates should keep simple defaults, so nobody acts on wrong pay data.

Map is strict about type, the amount's kind and staffId, and lenient about almost everything else. The helper t returns null for any property that is not a string, so a numeric orderId looks the same as no orderId. The helper ts returns null whenever parsing fails. The isPaid line treats everything except a JSON true as unpaid. That last case worries me most: a row with "isPaid": "true" comes out as unpaid, and someone may pay it again.

There is also an inconsistency in how failures surface. TryGetInt64 returns false only for numbers that do not fit; on a string or a null it throws InvalidOperationException. GetDecimal and the cast to long can throw as well. An amount of 1e20 passes the number check, becomes 1e22 cents and ends in an OverflowException. The salary page reads its data through ReadAsync, and it probably expects CoreApiException for bad Core data, though its handling still has to be checked.

The root of this is that "not set" and "set to something unreadable" share one path. I want one small helper that answers only the first question, treating absent and JSON null alike, and then let each field accept its proper kind or fail. Skipping the bad row instead is tempting, but a salary list with a silently missing entry is as misleading as a wrong one, and Map already rejects a whole row for a bad type. I also keep the same error code, since a caller has no use for telling a bad date from a bad amount.

Concretely, a row with "isPaid": "true" gives false now and will raise invalid_salary_record. A paidAt of "2024-02-30" gives null now and will raise the same error. A version of 2.5 gives 0 now and will fail, because a made-up version is worse than none. In the other direction, "version": null throws InvalidOperationException now and will give 0, matching a missing version.

Blank dates deserve care. An empty string fails to parse today and so reads as null, and a server may well send one for an unset paidAt. It holds no information to lose, so I keep it as null. For amounts I compare the magnitude with long.MaxValue / 100m before multiplying, so neither the product nor the cast can overflow. This gives up a fraction of a cent or so at the very edge of the Int64 range, which no salary approaches. Rounding is untouched: 12.345 still becomes 1235.

The risk is that Core legitimately sends some optional text field as a number; such a row reads with a null there today and will fail the list afterwards, so that needs checking against real responses. Tests should pin each optional field in three states, missing, null and wrong kind, plus a blank and an impossible date, a fractional and a string version, and amounts of 1e20 and 1e400, all asserting the error code. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Reads salary records from Core for one session and turns each JSON row into a CoreSalaryRecord.
  * ReadAsync checks read authority and collects every page of the salary/records listing through
  * CoreRecordsReader, keyed by the id field. It maps each row with Map, then checks authority a
- * second time before returning the list.
+ * second time before returning the list. Map gives defaults only to optional fields that are missing
+ * or null and to blank dates; an unreadable optional field fails the read as invalid_salary_record.
  */
 using System.Text.Json;
 using FuneralCRM.Application.CoreApi;
@@ -26,21 +27,37 @@
     /// <summary>Pure schema and exact-cent parser.</summary>
     public static CoreSalaryRecord Map(JsonElement row)
     {
-        string? t(string n) => row.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        DateTimeOffset? ts(string n) => DateTimeOffset.TryParse(t(n), System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d : null;
+        static CoreApiException bad() => new("invalid_salary_record");
+        // An absent property and a JSON null both mean "not set"; anything else has to be readable.
+        JsonElement? given(string n) => row.TryGetProperty(n, out var v) && v.ValueKind != JsonValueKind.Null ? v : null;
+        string? t(string n) => given(n) is { } v
+            ? (v.ValueKind == JsonValueKind.String ? v.GetString() : throw bad()) : null;
+        DateTimeOffset? ts(string n) => string.IsNullOrWhiteSpace(t(n)) ? null
+            : DateTimeOffset.TryParse(t(n), System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d : throw bad();
         if (t("type") is not { } type || !CoreSalaryRules.Types.Contains(type))
             throw new CoreApiException("invalid_salary_record");
-        if (!row.TryGetProperty("amount", out var am) || am.ValueKind != JsonValueKind.Number)
+        if (!row.TryGetProperty("amount", out var am) || am.ValueKind != JsonValueKind.Number
+            || !am.TryGetDecimal(out var major) || Math.Abs(major) > long.MaxValue / 100m)
             throw new CoreApiException("invalid_salary_record");
         // The amount arrives in major units and is kept as whole cents, with halves rounded away
         // from zero: 12.345 becomes 1234.5 and then 1235, and -0.005 becomes -1.
-        var amount = (long)Math.Round(am.GetDecimal() * 100, MidpointRounding.AwayFromZero);
+        var amount = (long)Math.Round(major * 100, MidpointRounding.AwayFromZero);
         var id = CoreRecordsReader.RequiredId(row, "id");
         var staff = t("staffId") ?? throw new CoreApiException("invalid_salary_record");
-        var paid = row.TryGetProperty("isPaid", out var pd) && pd.ValueKind == JsonValueKind.True;
-        // A missing version, or a number that is not a whole Int64, maps to 0 instead of failing.
-        var version = row.TryGetProperty("version", out var v) && v.TryGetInt64(out var vv) ? vv : 0L;
+        var paid = given("isPaid")?.ValueKind switch
+        {
+            null or JsonValueKind.False => false,
+            JsonValueKind.True => true,
+            _ => throw bad()
+        };
+        // A missing or null version maps to 0; any other value has to be a whole Int64.
+        var version = given("version") switch
+        {
+            null => 0L,
+            { ValueKind: JsonValueKind.Number } v when v.TryGetInt64(out var vv) => vv,
+            _ => throw bad()
+        };
         return new CoreSalaryRecord(id, staff, t("assignmentId"), t("orderId"), type, amount, t("description"),
             ts("date"), paid, ts("paidAt"), t("paymentReference"), version);
     }
